When the player leaves the pony standing in an overworld location, the tap hint comes up after the idle wait and then stays until the pony moves or the view stops it. A hint that never goes away covers part of the scene and soon stops catching the eye. We want an optional time limit, read from the configuration value `Overworld_InactivityHintDisplayTime` in seconds. Once an ignored hint has been up that long, it should disappear, then return after another full idle wait, and so on. With no value, or zero or less, the hint must behave as it does today.

The idle hint runs on a single timer. `Update` advances `m_InactivityTimer`, and when it finishes, `PlayInactivityHint` picks the left or right anchor and asks `HintManager` for a tap hint under `HINT_ID`. That is the end of the chain: nothing after the `PlayTapHoldHint` call notes that a hint is now showing or for how long. The hint is taken down by `StopInactivityTimer` and `RestartInactivityTimer`, and both are reactions to something else, such as the pony starting or ending a move.

So a player who ignores the hint keeps it. There is one wait, the `StartTime` read from configuration with 15 seconds as the default, and no second interval describing the hint itself. Shortening or lengthening the existing wait cannot help, because it only decides when the hint arrives. What is missing is a separate duration that starts when the hint is played and leads back into the idle countdown when it runs out.

I want this to be a configuration value like the idle time, since both are tuning numbers for the same hint and belong side by side. The default has to be zero, meaning no limit, because the present behaviour is what every existing setup gets and nobody should see a blinking hint without choosing it. Zero and negative values both mean off, which spares me a separate switch and makes a careless negative number harmless.

For the mechanism I use a second `Timer` and do not reuse the first. The idle timer could serve both phases by swapping its `StartTime` and callback, but then `RestartInactivityTimer` would have to know which phase it interrupts and put the right values back. It would also mean restarting a timer from inside its own finish callback, and whether `Timer` tolerates that depends on the order of work in its `Update`, which I would have to check. With two timers, each callback only starts the other one.

The same concern shapes the handler that runs when the display time is over. The obvious choice is to call `RestartInactivityTimer`, but that method now has to cancel the display timer as well, so the display timer would be stopped from within its own callback. The handler therefore does just the two things it needs: it stops the hint under `HINT_ID` and starts the idle countdown. A finished timer probably does not fire again until it is started, since the idle timer already relies on that after it plays its hint.

The case most easily missed is an interruption while the hint is up. If the pony moves at that moment, `StopInactivityTimer` stops the idle timer and the hint. A display timer left running would then expire during the walk and start the idle countdown again, so a hint could appear over a moving pony. The same would happen after focus is lost. Stopping the hint and stopping its display timer must therefore always go together, so I put the pair in one small private method that both the stop and the restart path use.

Take an idle time of 15 and a pony that never moves. Under the present lines the hint appears at about 15 seconds and is still there at 30 and at 50. With a display time of 5, it appears at 15, goes at about 20, returns at about 35, goes at 40 and returns at 55. With the display time absent, the value is 0, the display timer is never started, and the hint from second 15 stays up exactly as now.

A second example is a move in the middle of the display. Again with 15 and 5, suppose the pony starts walking at second 17 and stops at second 24. The hint goes at 17 together with the display timer, nothing happens at 20, and the end of the move starts a fresh countdown, so the next hint is due at about 39. Without cancelling the display timer, the countdown would have started at 20 in the middle of the walk.

The order in `Update` matters a little. If the idle timer were advanced first, it could play the hint and start the display timer, which would then be advanced in that same call. After one very long frame the hint could come and go without being seen. Advancing the display timer first means a new hint always survives at least until the next `Update`. The price is that an idle countdown started by the display timer gets counted in that same frame, which is a frame's worth of shortening and of no consequence.

The value is read where the idle time is read, in the branch outside the FTUX, and before `OnIntroComplete` starts the first countdown. I do not read it lazily each time a hint plays, because the idle timer is created with a start time of 0 and only gets its configured wait in that branch. Repeating a hint around a zero wait would make it flicker. A view loaded during the FTUX therefore keeps a hint without a limit, which seems right while the tutorial steers the player.

The existing constants must stay as they are. The character dialog sets its own inactivity timer from `INACTIVITY_HINT_TIME_CONFIG_KEY` and `DEFAULT_HINT_INACTIVITY_TIME`, so changing their meaning would alter that screen too. The new setting gets a key of its own, and the dialog does not pick it up. The public stop and restart methods keep their names and signatures, and with no limit configured they make the same two calls in the same order.

A test should pin the default first: no display time configured, the idle time passes, and the hint is still active much later. Then, with a positive display time, it should see the hint gone after that time and back after another full wait. A third case should move the pony while the hint is up and check that no hint appears during the walk. A negative value is worth one quick case, expecting the same outcome as zero.

@@ -41,6 +41,18 @@
     public const float DEFAULT_HINT_INACTIVITY_TIME = 15f;
 
     public const string INACTIVITY_HINT_TIME_CONFIG_KEY = "Overworld_InactivityHintTime";
+
+    /// <summary>
+    /// Configuration key for the seconds an inactivity hint stays on screen before it is taken
+    /// down and the idle countdown starts again.
+    /// </summary>
+    public const string INACTIVITY_HINT_DISPLAY_TIME_CONFIG_KEY = "Overworld_InactivityHintDisplayTime";
+    /// <summary>
+    /// Display time when none is configured. Zero or less means no limit: the hint stays until the
+    /// inactivity timer is stopped or restarted.
+    /// </summary>
+    public const float DEFAULT_HINT_DISPLAY_TIME = 0f;
+
     private const string HINT_ID = "OVERWORLD_HINT";
 
     private const string DISCORD_NAV_FTUX_HINT = "DISCORD_NAV_FTUX_HINT";
@@ -106,6 +118,18 @@
     /// PlayInactivityHint.
     /// </summary>
     private Timer m_InactivityTimer = new Timer(0);
+
+    /// <summary>
+    /// Runs while an inactivity hint with a limited display time is on screen. When it finishes it
+    /// calls OnHintDisplayTimeElapsed.
+    /// </summary>
+    private Timer m_HintDisplayTimer = new Timer(0);
+
+    /// <summary>
+    /// Seconds an inactivity hint stays on screen. With zero or less, m_HintDisplayTimer is never
+    /// used.
+    /// </summary>
+    private float m_HintDisplayTime = DEFAULT_HINT_DISPLAY_TIME;
 
     private StoppableCoroutine m_CharacterFadeOutCoroutine;
 
@@ -174,6 +198,13 @@
 
     protected void Update()
     {
+        // Advanced before the inactivity timer, so a hint played in this frame stays at least until
+        // the next one.
+        if (m_HintDisplayTime > 0f)
+        {
+            m_HintDisplayTimer.Update();
+        }
+
         if (m_InactivityTimer != null)
         {
             // The timer only counts time through this per-frame call.
@@ -249,6 +280,16 @@
             // starts at once. Moving the pony stops the timer and its hint, and stopping the pony
             // restarts both.
             m_InactivityTimer.StartTime = ConfigurationManager.Instance.GetFloatValue(INACTIVITY_HINT_TIME_CONFIG_KEY, DEFAULT_HINT_INACTIVITY_TIME);
+
+            // A display time above zero makes an ignored hint go away and come back after another
+            // idle period.
+            m_HintDisplayTime = ConfigurationManager.Instance.GetFloatValue(INACTIVITY_HINT_DISPLAY_TIME_CONFIG_KEY, DEFAULT_HINT_DISPLAY_TIME);
+            if (m_HintDisplayTime > 0f)
+            {
+                m_HintDisplayTimer.StartTime = m_HintDisplayTime;
+                m_HintDisplayTimer.m_OnDone = new Timer.OnDone(OnHintDisplayTimeElapsed);
+            }
+
             OnIntroComplete();
 
             m_Player.OnPonyMoved += StopInactivityTimer;
@@ -531,7 +572,7 @@
     public void StopInactivityTimer()
     {
         m_InactivityTimer.Stop();
-        HintManager.Instance.StopHint(HINT_ID);
+        ClearInactivityHint();
     }
 
     public void RestartInactivityTimer()
@@ -539,6 +580,18 @@
         // Starts the countdown from the beginning and clears any visible hint, so a hint needs a
         // fresh idle period.
         m_InactivityTimer.Start();
+        ClearInactivityHint();
+    }
+
+    private void ClearInactivityHint()
+    {
+        // The display timer ends with its hint. Left running, it would start the countdown again
+        // while the pony is walking or the view has lost focus.
+        if (m_HintDisplayTime > 0f)
+        {
+            m_HintDisplayTimer.Stop();
+        }
+
         HintManager.Instance.StopHint(HINT_ID);
     }
     #endregion
@@ -772,6 +825,22 @@
         }
 
         HintManager.Instance.PlayTapHoldHint(HINT_ID, location, 0, 1f, null, layer: "GUI");
+
+        if (m_HintDisplayTime > 0f)
+        {
+            m_HintDisplayTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Takes an ignored hint down and begins another idle period, after which it plays again.
+    /// </summary>
+    private void OnHintDisplayTimeElapsed()
+    {
+        // RestartInactivityTimer is not used here because it would stop the display timer from
+        // within that timer's own callback.
+        HintManager.Instance.StopHint(HINT_ID);
+        m_InactivityTimer.Start();
     }
 
     private void OnCharactersReloaded()
